The waterbomb cell on a double surface is written as a list of twelve integer triples, and its two face lists name those triples only by bare positions such as 0, 9 or 10. Those numbers hold only because of the order in which the triples are written. Inserting, removing or reordering a triple would quietly reconnect the faces to the wrong points, and nothing would flag it. The faces should refer to the triples by name, so the cell can be read and changed safely. The mesh built from it must stay exactly as it is today.

The class hands its base class one waterbomb cell as fixed integer data. CreateVList makes twelve local tuples named A, B, C, I, J, K, P, W, X, Z, L and O and puts them in a list in that order. CreateFList1 and CreateFList2 then each give six triangles as three-element int arrays. The link between the two halves is the position of a triple in the VList initializer. The number 10 in every FList1 triangle means L only because L is the eleventh name in that initializer.

The doc comments show how fragile this is. The CreateVList summary has to warn that the initializer order sets each index. The face list summaries explain each magic number by repeating its triple: index 10 is (1, 1, 1), index 4 is (0, 1, 2). Someone editing the cell has to do that lookup by hand for every number. Suppose a triple is inserted between B and C. Every later triple moves up by one, and every face that names C or a later point now points at the wrong vertex. Mostly the result is still valid data, so nothing fails. The mesh is simply wrong.

The local names in the two face methods make this worse. FList1 and FList2 call their triangles A, F, B, H, C and G. The letters A, B and C are reused, and in CreateVList they are vertex names. A reader who sees B in FList1 may think of the triple B, but here B is the triangle { 0, 10, 3 }, which does not even contain index 1.

I want one place that says which index each point has, and faces that use those names. I will add private int constants A through O to the class, with the values 0 to 11 that the points have today, plus VertexCount = 12. CreateVList will allocate an array of that length, assign each slot by name, for example VArray[L] = Tup(1, 1, 1), and wrap the array in a List. The index now comes from the constant and not from the line order. Reordering the assignment lines no longer changes anything. Renumbering a point means changing one constant, and the faces follow it.

The code offers another option: keep the ordered initializer and only put the vertex name next to each face number in a comment. That still leaves two sources of truth, and comments drift. I could also build a name-to-index dictionary at run time from the VList. That adds lookups and string or object keys to what is compile-time data. Constants cost nothing, are checked by the compiler, and keep the face arrays as plain int[] values, which is what the base class takes today. I am also not touching what the base does with this data. Each Create method still returns the same element types, and the constructor signature stays as it is.

The face lists become inline initializers of new int[3] { ... } written with the vertex constants. I keep the triangles in the order the base sees today (A, F, B, H, C, G), because face order may affect face numbering in the mesh. I also keep the vertex order within each triangle, because that order probably sets the winding and so the normals. In FList1 the first triangle { 0, 1, 10 } becomes { A, B, L }. The second, { 7, 6, 10 }, becomes { W, P, L }. The rest follow: { A, L, I }, { I, L, P }, { J, L, B }, { W, L, J }. In FList2, { 1, 9, 4 } becomes { B, Z, J }, and the last, { 5, 8, 11 }, becomes { K, X, O }. Since each constant equals the old literal, the compiled arrays hold the same integers as before.

There is a naming clash to handle. If the constants are called A, B, C and so on, then the local tuples in CreateVList and the local arrays in the face methods can no longer share those names without shadowing. Both sets of locals go away. The tuples are written straight into array slots, and the triangles are written straight into the list initializer. This also removes the confusion where the local B in FList1 was not the vertex B.

The doc comments need to change with the code. The CreateVList summary will say that the constants fix each index, and that the three triples whose first value is 1 (Z, L and O) still sit at 9 to 11. The FList1 summary can say every triangle includes L, the triple (1, 1, 1). The FList2 summary can say J, the triple (0, 1, 2), appears in four triangles, and Z and O in three each. I have checked these counts against the arrays. J is in B-Z-J, J-O-W, J-Z-K and J-K-O. Z is in B-Z-J, J-Z-K and Z-C-K. O is in J-O-W, J-K-O and K-X-O. The file header, which says the triangle values run from 0 to 11, should also mention that the triangles refer to the triples through named indices.

The M comment still holds. M returns 2, and the middle values of the triples still range from 0 to 2, because no triple changes. N keeps returning 4. The third and fourth face lists stay empty lists and not null.

There are edge cases in the new form. If someone later gives two constants the same value, the second assignment overwrites the first, and one array slot stays null. If VertexCount is smaller than the largest constant plus one, the assignment throws IndexOutOfRangeException when the base first asks for the list. That is a loud failure, better than the silent rewiring that can happen today. I will keep VertexCount next to the constants so the two are read together. The constants are compile-time values, so they are ready even if the base constructor calls these overrides before the derived constructor body runs, which it probably does.

For callers nothing should change. The example program builds the pattern on Sector(5) and Sector(5.5) with U = V = 2. The pattern and solver tests build it the same way, or on Plane(0) and Plane(1), and read CMesh. CreateVList still returns the same twelve tuples in the same order, and both face lists hold the same integers in the same order. So the mesh those callers get is unchanged.

A test should pin this down. It can compare the vertex and face counts, and ideally the face vertex indices, of the CMesh built from Plane(0) and Plane(1) with U = V = 2 against the values the current code gives. A narrower check could go through a small subclass or reflection and assert that CreateFList1 yields { 0, 1, 10 } first and { 7, 10, 4 } last, and that CreateFList2 yields { 1, 9, 4 } first and { 5, 8, 11 } last. That confirms the rename kept every index.

@@ -1,8 +1,9 @@
 /*
  * Hands a smaller repeating cell to the TessellationOnDoubleSurface base as fixed integer data: 12
- * integer triples and two lists of six triangles each. The triangle values run from 0 to 11,
- * within the positions of the triple list. The third and fourth face lists are empty, and M and N
- * return fixed counts.
+ * integer triples and two lists of six triangles each. Each triple has a named index, and the
+ * triangles refer to the triples through those names, so their values run from 0 to 11, within the
+ * positions of the triple list. The third and fourth face lists are empty, and M and N return fixed
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,65 +14,77 @@
     public class WaterbombOnDoubleSurface : TessellationOnDoubleSurface
     {
         /// <summary>
-        /// The initializer order sets each triple's index; the three triples whose first value is 1
-        /// come last, at indices 9 to 11.
+        /// Index of each triple in the list returned by CreateVList. The face lists refer to the
+        /// triples through these names, so the two stay in step if a triple is renumbered.
+        /// </summary>
+        private const int A = 0;
+        private const int B = 1;
+        private const int C = 2;
+        private const int I = 3;
+        private const int J = 4;
+        private const int K = 5;
+        private const int P = 6;
+        private const int W = 7;
+        private const int X = 8;
+        private const int Z = 9;
+        private const int L = 10;
+        private const int O = 11;
+        private const int VertexCount = 12;
+
+        /// <summary>
+        /// The named index constants set each triple's position; the three triples whose first
+        /// value is 1 (Z, L and O) come last, at indices 9 to 11.
         /// </summary>
         protected override List<Tuple<int, int, int>> CreateVList()
         {
-            Tuple<int, int, int> A = Tup(0, 0, 0);
-            Tuple<int, int, int> B = Tup(0, 0, 3);
-            Tuple<int, int, int> C = Tup(0, 0, 4);
-            Tuple<int, int, int> I = Tup(0, 1, 1);
-            Tuple<int, int, int> J = Tup(0, 1, 2);
-            Tuple<int, int, int> K = Tup(0, 1, 5);
-            Tuple<int, int, int> P = Tup(0, 2, 0);
-            Tuple<int, int, int> W = Tup(0, 2, 3);
-            Tuple<int, int, int> X = Tup(0, 2, 4);
-            Tuple<int, int, int> Z = Tup(1, 0, 3);
-            Tuple<int, int, int> L = Tup(1, 1, 1);
-            Tuple<int, int, int> O = Tup(1, 2, 3);
+            Tuple<int, int, int>[] VArray = new Tuple<int, int, int>[VertexCount];
+            VArray[A] = Tup(0, 0, 0);
+            VArray[B] = Tup(0, 0, 3);
+            VArray[C] = Tup(0, 0, 4);
+            VArray[I] = Tup(0, 1, 1);
+            VArray[J] = Tup(0, 1, 2);
+            VArray[K] = Tup(0, 1, 5);
+            VArray[P] = Tup(0, 2, 0);
+            VArray[W] = Tup(0, 2, 3);
+            VArray[X] = Tup(0, 2, 4);
+            VArray[Z] = Tup(1, 0, 3);
+            VArray[L] = Tup(1, 1, 1);
+            VArray[O] = Tup(1, 2, 3);
 
-            List<Tuple<int, int, int>> VList = new List<Tuple<int, int, int>>
-            {
-                A, B, C, I, J, K, P, W, X, Z, L, O
-            };
+            List<Tuple<int, int, int>> VList = new List<Tuple<int, int, int>>(VArray);
             return VList;
         }
         /// <summary>
-        /// Every triangle here includes index 10, the triple (1, 1, 1), so all six faces meet at
-        /// that one entry.
+        /// Every triangle here includes L, the triple (1, 1, 1) at index 10, so all six faces meet
+        /// at that one entry.
         /// </summary>
         protected override List<int[]> CreateFList1()
         {
-            int[] A = new int[3] { 0, 1, 10 };
-            int[] F = new int[3] { 7, 6, 10 };
-            int[] B = new int[3] { 0, 10, 3 };
-            int[] H = new int[3] { 3, 10, 6 };
-            int[] C = new int[3] { 4, 10, 1 };
-            int[] G = new int[3] { 7, 10, 4 };
-
             List<int[]> FList1 = new List<int[]>
             {
-                A, F, B, H, C, G
+                new int[3] { A, B, L },
+                new int[3] { W, P, L },
+                new int[3] { A, L, I },
+                new int[3] { I, L, P },
+                new int[3] { J, L, B },
+                new int[3] { W, L, J }
             };
             return FList1;
         }
         /// <summary>
-        /// Index 4, the triple (0, 1, 2), appears in four of these six triangles; indices 9 and 11
-        /// each appear in three.
+        /// J, the triple (0, 1, 2) at index 4, appears in four of these six triangles; Z and O, at
+        /// indices 9 and 11, each appear in three.
         /// </summary>
         protected override List<int[]> CreateFList2()
         {
-            int[] A = new int[3] { 1, 9, 4 };
-            int[] F = new int[3] { 4, 11, 7 };
-            int[] B = new int[3] { 4, 9, 5 };
-            int[] H = new int[3] { 4, 5, 11 };
-            int[] C = new int[3] { 9, 2, 5 };
-            int[] G = new int[3] { 5, 8, 11 };
-
             List<int[]> FList2 = new List<int[]>
             {
-                A, F, B, H, C, G
+                new int[3] { B, Z, J },
+                new int[3] { J, O, W },
+                new int[3] { J, Z, K },
+                new int[3] { J, K, O },
+                new int[3] { Z, C, K },
+                new int[3] { K, X, O }
             };
             return FList2;
         }
